The chat request makes every sender fill in BufferSize by hand so that it matches the voice payload. A sender that assigns only VoiceContent sends a stale length. Assigning the voice list should keep the length consistent automatically, so senders no longer repeat that bookkeeping.

In the chat request, `bufferSize` and `voiceContent` are two independent FieldOrder fields, and each property setter only stores its own field. The comment on BufferSize says so: nothing keeps it equal to `VoiceContent.Count`, so a sender sets both. The known sender does this with `BufferSize = (uint)voice.Count` followed by `VoiceContent = voice`. That duplicates knowledge the message already has. Any new sender that forgets the first assignment puts a length on the wire that disagrees with the list.

I want the VoiceContent setter to record the list's Count in `bufferSize` as well. I am not turning BufferSize into a computed getter. The serializer most likely reads the private FieldOrder fields directly rather than the properties, so the field itself has to hold the right value. The wire layout and field order also stay as they are. The BufferSize setter stays too, because a list changed in place with Add or Remove does not pass through the setter. A sender that mutates the list afterwards still needs a way to correct the length.

Examples. Take a 3-byte voice list assigned only through VoiceContent. Today BufferSize stays 0 beside a 3-element list; after the change it is 3. The existing sender's order, BufferSize first and VoiceContent second, gives 3 both before and after, so it needs no change. A sender that assigns VoiceContent first and then sets a different BufferSize keeps its own value, since the later assignment wins. Assigning null to VoiceContent leaves the list null as before, but BufferSize now becomes 0 instead of keeping its earlier value. A caller could notice that, and it is the more honest length.

Three comments become false and need fixing: the two comments inside the BufferSize and VoiceContent properties, and the file header's claim that every property stores values unchanged. A test should pin down three things: BufferSize after assigning a non-empty list, after assigning null, and after an explicit BufferSize set that follows the list assignment.

@@ -2,8 +2,10 @@
  * Defines the room and in-game messages: creating, joining, leaving, dismissing and re-entering a
  * room, readying up, starting a game, raising, playing cards, joining a gold room, and chatting.
  * Each class derives from Message, sets its msgID in its constructor, and wraps private
- * FieldOrder-tagged fields in properties that store values unchanged. Requests mostly carry a room
- * code plus a few action fields. Replies mostly carry a numeric Result whose codes are listed
+ * FieldOrder-tagged fields in properties that store values unchanged; the one exception is the chat
+ * request, whose VoiceContent setter also records the list length in BufferSize. Requests mostly
+ * carry a room code plus a few action fields. Replies mostly carry a numeric Result whose codes are
+ * listed
  * beside the field. Result is a uint in some replies and a byte in others, so moving a value
  * between them needs a cast. Object and list fields differ in their defaults, as noted at each.
  */
@@ -823,8 +825,8 @@
         public uint BufferSize
         {
             get { return bufferSize; }
-            // BufferSize is stored separately from VoiceContent, and nothing here keeps it equal
-            // to VoiceContent.Count, so a sender sets both.
+            // Assigning VoiceContent already sets BufferSize to the new list's Count. Set it here
+            // only after changing the list in place, since that does not update it.
             set { bufferSize = value; }
         }
         /// <summary>  
@@ -833,9 +835,13 @@
         public List<byte> VoiceContent
         {
             get { return voiceContent; }
-            // VoiceContent starts as an empty list. The setter replaces the reference, so
-            // assigning null leaves it null.
-            set { voiceContent = value; }
+            // VoiceContent starts as an empty list. The setter replaces the reference and records
+            // its Count in BufferSize; assigning null leaves the list null and BufferSize 0.
+            set
+            {
+                voiceContent = value;
+                bufferSize = value == null ? 0 : (uint)value.Count;
+            }
         }
     }
 }
